Adding receivers by name in the send window is slow. You type part of a name or ISSI into the search box, and then you still have to reach for the mouse and click the only result left. Pressing Enter in the search box does nothing useful, and there is no quick way to empty the search to start on the next name.

When the search has narrowed the list to exactly one entry, Enter should add that entry as a receiver, just like a click, and empty the search. Escape should empty a non-empty search. In every other situation the keys should behave as they do today.

Receivers come from the search results through the selection handler `FindSubscriber(object, SelectionChangedEventArgs)`. It ignores changes while `isFiltering` is set and returns when `SelectedIndex` is below zero. It then reads the selected text and adds either the matching alarm action (in Action mode) or the subscriber it resolves, splitting off the group part in the combined view. It ends by setting `SelectedIndex` back to -1. The comment there says this reset raises the handler again, so the handler is wired to the list's selection change. Typing in `TextSearch` runs `OnSearchTextChanged`, which calls `RefreshList`, and nothing reacts to keys in the search box. Apart from the context menu of the clicked entry, the only way to take over a result is to click it.

The cheapest way to give Enter the same effect is to reuse that path, not copy it. If I set `ListSearchResults.SelectedIndex = 0`, the existing handler runs with all its rules: Action mode versus subscriber mode, the combined-view name split, the ISSI duplicate guard inside `AddReceiver`, and the final `UpdateSendState`. I could pull the body of the handler into a separate method and call it from the key handler. That would move about thirty lines for no gain, because selecting the entry already does exactly what a click does. After selecting, I set the index to -1 once more. Normally the handler has already done that and the assignment is a no-op. But if the entry text were blank, the handler returns before its own reset, and the extra reset keeps the list from staying selected.

I hook the keys with `PreviewKeyDown` in the constructor, right after `Activated` is wired. The preview event runs before the window's own key processing. That matters if the Send button is a default button or another button is a cancel button, which is probably not the case but still has to be checked in the view. Marking the event handled in the preview phase keeps Enter from also triggering a send. I only set `Handled` when the key actually does something new. Enter with zero or several results, Enter with a blank search, and Escape on an empty search all pass through unchanged, so whatever those keys do today stays as it is.

The condition for Enter is deliberately narrow: the search text must be non-blank and the list must hold exactly one entry. If several entries remain, taking the first one would depend on the sort order in `RefreshList` (group, then display name), and the user could easily add the wrong person. The blank-search check covers a small setup with a single subscriber, where the unfiltered list has one entry and a stray Enter would otherwise add it.

Here is one example with subscribers "Müller" and "Mahler". Typing "müll" normalizes to "mull", which matches only "muller", so the list holds one entry. Today Enter changes nothing in the receiver list. With the new handler, Müller is added, the search box is set to empty, and the list shows both names again. Typing "m" instead matches both, so Enter is left alone exactly as today. Escape after "m" empties the box and the list fills up again.

Emptying the search is done by assigning `TextSearch.Text = string.Empty`. That raises the text-change handler, which probably runs `OnSearchTextChanged` as it does for typing, so `searchText` and the list are refreshed through the normal path. `isFiltering` is already false again by the time the key handler runs, because `RefreshList` resets it before returning. The selection therefore reaches `FindSubscriber`.

A test should check four things. Enter with a single match adds exactly one receiver and empties the box. Enter with a single match that is already a receiver adds nothing more, because the ISSI guard still applies, and still empties the box. Enter with two matches leaves the receivers and the search untouched and the key unhandled. In Action mode, Enter with a single action name adds that action once.

Besides the handler and its hookup, I extend the file's header description so it mentions the two keys. I also add a note to the comment in `FindSubscriber` that the search box's Enter key reaches that handler by selecting the only entry, so whoever changes the handler later knows about this second caller.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the WPF send window: the user picks a send mode, builds a receiver list from
  * subscriber or alarm-action search results and from GSSI groups, writes text with the help of
- * presets, and chooses a radio device. The receiver list and its two duplicate-guard sets are
+ * presets, and chooses a radio device. Enter in the search box takes over a single remaining
+ * result and Escape empties the search. The receiver list and its two duplicate-guard sets are
  * changed together on every add, remove and clear, so that each ISSI and each (GSSI, sub-address)
  * pair appears only once. Each activation rebuilds the radio device choice and refreshes the
  * license, service, pre-plan and send state. Closing keeps the instance and only hides it. Helpers
@@ -112,6 +113,8 @@
         LoadSendPosition();
         UpdatePrePlanButtons();
         Activated += (_, _) => FrmSend_Activated();
+        // Enter and Escape in the search box are handled before the window's own key handling.
+        TextSearch.PreviewKeyDown += OnSearchPreviewKeyDown;
         // The window is one instance for the whole run (FormMonitor.FrmSend): closing only hides it.
         Closing += (_, e) =>
         {
@@ -213,7 +216,8 @@
     {
         if (isFiltering) return;
         // Setting SelectedIndex to -1 at the end raises this handler again, and this check makes
-        // that second call return at once.
+        // that second call return at once. The Enter key of the search box also reaches this
+        // handler, by selecting the only remaining entry.
         if (ListSearchResults.SelectedIndex < 0) return;
 
         string? text = ListSearchResults.SelectedItem?.ToString();
@@ -520,6 +524,36 @@
     {
         searchText = TextSearch.Text;
         RefreshList(TextSearch.Text);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts of the search box. Enter adds the only remaining search result, the same
+    /// way a click on it does, and empties the search for the next name. Escape empties a
+    /// non-empty search. Other keys, Enter on a blank search and Enter with zero or several
+    /// results are left to the window as before.
+    /// </summary>
+    private void OnSearchPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            // Only an unambiguous search is taken over, so Enter never picks one of several
+            // matches by their sort order.
+            if (string.IsNullOrWhiteSpace(TextSearch.Text) || ListSearchResults.Items.Count != 1) return;
+
+            // Selecting the entry raises FindSubscriber, which adds the receiver and clears the
+            // selection. The second reset covers an entry that the handler leaves selected.
+            ListSearchResults.SelectedIndex = 0;
+            ListSearchResults.SelectedIndex = -1;
+            TextSearch.Text = string.Empty;
+            e.Handled = true;
+        }
+        else if (e.Key == System.Windows.Input.Key.Escape)
+        {
+            if (string.IsNullOrEmpty(TextSearch.Text)) return;
+
+            TextSearch.Text = string.Empty;
+            e.Handled = true;
+        }
     }
 
     private void RefreshList(string? text)
